The sales, delivery note, goods receipt and item-wise sales statistics reports each spell out the same seven-part query by hand: the date range plus IsInterState, IsBranch, IsForm45, IsTaxExempted and AllVouchers. Adding, renaming or reordering one of these filters means editing four copies in the same way. Missing one copy would quietly send a different query for one report. The seven keys should be defined in one place, and each report should supply only its own action name. What goes over the wire, the empty-table result and the exceptions callers see must all stay exactly as they are today.

Four public methods, GetRptSaleStat, GetRptDeliveryNoteStat, GetRptGoodsReceiptStat and GetRptSalesStatItemwise, each hold a full copy of the same request body. Each starts with an empty DataTable and checks that SftInfo.RemoteLogin is not exactly "FALSE". It then builds "FrmDate=" + FrmDate.ToString() followed by six more "&Key=" + value.ToString() pieces. It awaits WebApiHandler.FetchService<string> with its action literal, that query and "FetchData", without resuming on the caller's context, and converts the reply with Util.JSONToDataTableWithJSONNet. Its catch block only rethrows. The four bodies differ only in the action string.

The comment inside GetRptSaleStat already names the weakness: any new filter has to be added both to the signature and to the string, or the service never sees it. There are four such strings. A filter added to three of them compiles without complaint, because a parameter that is declared but never used is not an error. The fourth report would then send a shorter query, and nothing in the code would show it. A key misspelled in one copy, such as "IsForm45", leads to the same kind of silent divergence. The doc comments already describe these reports as sharing "exactly the same seven keys" and "the seven-key query", so the code should make that true by construction.

My plan is a single private async method that takes the action name and the seven values and holds the one remaining copy of the body. The try block, the RemoteLogin check, the concatenation, the FetchService call with "FetchData", the ConfigureAwait(false), the JSON conversion and the bare rethrow all move into it unchanged. Each public method shrinks to one awaited call to the helper, passing its own action literal and its arguments in declaration order, with ConfigureAwait(false) like every other await in the class. The comment about adding filters moves into the helper and is rewritten to describe the new situation. A new filter goes into the helper's signature and its string once. After that the compiler reports every wrapper call that no longer matches, so no report can be forgotten.

I considered other shapes. One is a helper that builds only the query string and returns it, leaving the fetch and conversion in each wrapper. That removes the key spelling from the wrappers but still leaves four copies of the RemoteLogin check, the FetchService call and the conversion, and those copies could drift too. Another is a general helper that takes arbitrary name/value pairs and serves every report in the class. That is a much wider rewrite, and the other reports differ in ways that matter to their callers. Some call ToString on the dates and throw on null, others concatenate a null date as empty text, and some return IAsyncEnumerable<T> instead of DataTable. Folding those together would either change behaviour or need flags. The four statistics reports are the group that is truly identical, so the helper is scoped to them and named after what they share.

Each wrapper keeps its action name as a string literal and does not switch to nameof. The literal is what the service action is matched against. Renaming a C# method should not silently change the endpoint, and the rest of the class keeps literals too.

The helper is private and takes no generic parameter. The public methods keep their unused T, because removing it would break every caller that names it explicitly. The helper needs nothing from T, since the result is a DataTable whatever T is.

The public methods stay async and await the helper rather than returning its task directly. This keeps them in the file's style and means each public method still appears in the stack of anything that escapes. Exception types do not change. A null FrmDate or ToDate still raises NullReferenceException from the ToString call, now inside the helper's try. The helper's bare throw rethrows it into the helper's task, and the wrapper's await raises the same object to the caller. A failure in FetchService or in the JSON conversion travels the same way. Callers that catch specific exception types see no difference. The only visible change is one more frame in the stack trace.

Here is one example. GetRptSaleStat<object>("01/04/2023", "31/03/2024", 1, 0, 0, 0, 0) currently sends action "GetRptSaleStat" with query "FrmDate=01/04/2023&ToDate=31/03/2024&IsInterState=1&IsBranch=0&IsForm45=0&IsTaxExempted=0&AllVouchers=0" and controller "FetchData". After the change, the wrapper passes "GetRptSaleStat" and the same seven values. The helper concatenates them in the same order with the same key literals and produces the identical query string for the identical action and controller. GetRptDeliveryNoteStat with the same arguments produces the same query under "GetRptDeliveryNoteStat", before and after.

A second example covers the local path. When SftInfo.RemoteLogin is exactly "FALSE", the current methods return the DataTable they created at the start, which has no columns and no rows. With the change, the helper skips the request and returns its own fresh empty DataTable, and the wrapper returns that. Callers still get a non-null empty table. The comparison stays ordinal and case-sensitive, so "false" or null still goes remote, as before.

Ordering matters in the wrapper calls. The helper's parameters follow the wrappers' order after the action name: FrmDate, ToDate, IsInterState, IsBranch, IsForm45, IsTaxExempted, AllVouchers. The five switches are all int, so swapping two of them in a call would compile and send the wrong filter under the right key. Each call must pass them in declaration order, and I will check that in all four wrappers. If the call sites ever use named arguments, the compiler could catch such swaps, but positional order matches how the rest of the class passes values.

The file header describes every method as checking RemoteLogin and building its query. The four wrappers now do this through the helper, so I extend the header to say that these four statistics reports delegate to one shared private method and that their seven keys are written once. The doc comments on the four public methods stay accurate: they still call their own action, share the seven keys, return a converted table and return an empty one when the remote check fails. The moved comment is the only comment whose wording has to change, because the "this string" it referred to no longer exists in GetRptSaleStat.

A test should pin the exact action, query and controller each of the four methods sends for a fixed set of arguments. That means intercepting or substituting what WebApiHandler.FetchService receives, if the test setup allows it; whether a seam for that exists still has to be checked. The test should assert the sample query above for all four actions, each with its own action name. It should assert that RemoteLogin "FALSE" yields a non-null table with zero columns and zero rows, and that a null FrmDate still faults the task with NullReferenceException. A case with all five switches set to distinct values, for example 1, 2, 3, 4, 5, would catch a transposed argument in any wrapper, because each key must carry its own digit.

Nothing else in the class needs to change. The ledger-wise, monthly and IAsyncEnumerable reports keep their own bodies. Their differences, such as "FromDate" versus "FrmDate", concatenating a null date versus throwing, and returning null versus an empty table, are real and are outside this task. Callers construct FetchData through its public constructors and call these methods by name, and neither the names nor the signatures change.

@@ -7,7 +7,9 @@
  * convert it with Util.JSONToDataTableWithJSONNet; the others ask FetchService for an
  * IAsyncEnumerable<T> directly. When the check fails, no request is made and the result is an
  * empty DataTable or null. Exceptions are rethrown unchanged, and only GetRptEmplWiseReciepts logs
- * them first.
+ * them first. The four statistics reports that filter on a date range and five tax switches (sales,
+ * delivery note, goods receipt and item-wise sales) delegate to one shared private method, so their
+ * seven query keys are written once and cannot drift apart.
  */
 using System;
 using System.Data;
@@ -534,12 +536,12 @@
             return asyncEnumerable;
         }
         /// <summary>
-        /// Sales statistics over a date range with five integer switches, each sent as its decimal
-        /// text. For example, IsInterState 1 and the rest 0 add
-        /// "&amp;IsInterState=1&amp;IsBranch=0&amp;IsForm45=0&amp;IsTaxExempted=0&amp;AllVouchers=0"
-        /// after the dates.
-        /// </summary>
-        public async Task<DataTable> GetRptSaleStat<T>(string FrmDate, string ToDate, int IsInterState, int IsBranch,
+        /// Shared request for the statistics reports that filter on a date range and the five integer
+        /// switches IsInterState, IsBranch, IsForm45, IsTaxExempted and AllVouchers. The caller passes
+        /// its own action name; the seven keys are spelled and ordered only here, so every report that
+        /// uses this method sends the same query for the same arguments.
+        /// </summary>
+        private async Task<DataTable> FetchTaxFilteredStat(string Action, string FrmDate, string ToDate, int IsInterState, int IsBranch,
             int IsForm45, int IsTaxExempted, int AllVouchers)
         {
             DataTable dataTable = new DataTable();
@@ -547,9 +549,9 @@
             {
                 if (SftInfo.RemoteLogin != "FALSE")
                 {
-                    // Seven pairs in one query. Any new filter has to be added both to the
-                    // signature and to this string, or the service never sees it.
-                    string stringRes = await WebApiHandler.FetchService<string>("GetRptSaleStat", "FrmDate=" + FrmDate.ToString() +
+                    // Seven pairs in one query. A new filter is added here and to this method's
+                    // signature; the compiler then points at every wrapper that still has to pass it.
+                    string stringRes = await WebApiHandler.FetchService<string>(Action, "FrmDate=" + FrmDate.ToString() +
                         "&ToDate=" + ToDate.ToString() +
                         "&IsInterState=" + IsInterState.ToString() +
                         "&IsBranch=" + IsBranch.ToString() +
@@ -567,33 +569,26 @@
             return dataTable;
         }
         /// <summary>
+        /// Sales statistics over a date range with five integer switches, each sent as its decimal
+        /// text. For example, IsInterState 1 and the rest 0 add
+        /// "&amp;IsInterState=1&amp;IsBranch=0&amp;IsForm45=0&amp;IsTaxExempted=0&amp;AllVouchers=0"
+        /// after the dates.
+        /// </summary>
+        public async Task<DataTable> GetRptSaleStat<T>(string FrmDate, string ToDate, int IsInterState, int IsBranch,
+            int IsForm45, int IsTaxExempted, int AllVouchers)
+        {
+            return await FetchTaxFilteredStat("GetRptSaleStat", FrmDate, ToDate, IsInterState, IsBranch,
+                IsForm45, IsTaxExempted, AllVouchers).ConfigureAwait(false);
+        }
+        /// <summary>
         /// Delivery note statistics with exactly the same seven keys as the sales statistics. The
         /// reply is converted to a DataTable, which is empty when the remote check fails.
         /// </summary>
         public async Task<DataTable> GetRptDeliveryNoteStat<T>(string FrmDate, string ToDate, int IsInterState, int IsBranch,
                             int IsForm45, int IsTaxExempted, int AllVouchers)
         {
-            DataTable dataTable = new DataTable();
-            try
-            {
-                if (SftInfo.RemoteLogin != "FALSE")
-                {
-                    string stringRes = await WebApiHandler.FetchService<string>("GetRptDeliveryNoteStat", "FrmDate=" + FrmDate.ToString() +
-                        "&ToDate=" + ToDate.ToString() +
-                        "&IsInterState=" + IsInterState.ToString() +
-                        "&IsBranch=" + IsBranch.ToString() +
-                        "&IsForm45=" + IsForm45.ToString() +
-                        "&IsTaxExempted=" + IsTaxExempted.ToString() +
-                        "&AllVouchers=" + AllVouchers.ToString(),
-                        "FetchData").ConfigureAwait(false);
-                    dataTable = Util.JSONToDataTableWithJSONNet(stringRes);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return dataTable;
+            return await FetchTaxFilteredStat("GetRptDeliveryNoteStat", FrmDate, ToDate, IsInterState, IsBranch,
+                IsForm45, IsTaxExempted, AllVouchers).ConfigureAwait(false);
         }
         /// <summary>
         /// Goods receipt statistics, again with the seven-key query. Callers relying on particular
@@ -602,27 +597,8 @@
         public async Task<DataTable> GetRptGoodsReceiptStat<T>(string FrmDate, string ToDate, int IsInterState, int IsBranch,
                             int IsForm45, int IsTaxExempted, int AllVouchers)
         {
-            DataTable dataTable = new DataTable();
-            try
-            {
-                if (SftInfo.RemoteLogin != "FALSE")
-                {
-                    string stringRes = await WebApiHandler.FetchService<string>("GetRptGoodsReceiptStat", "FrmDate=" + FrmDate.ToString() +
-                        "&ToDate=" + ToDate.ToString() +
-                        "&IsInterState=" + IsInterState.ToString() +
-                        "&IsBranch=" + IsBranch.ToString() +
-                        "&IsForm45=" + IsForm45.ToString() +
-                        "&IsTaxExempted=" + IsTaxExempted.ToString() +
-                        "&AllVouchers=" + AllVouchers.ToString(),
-                        "FetchData").ConfigureAwait(false);
-                    dataTable = Util.JSONToDataTableWithJSONNet(stringRes);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return dataTable;
+            return await FetchTaxFilteredStat("GetRptGoodsReceiptStat", FrmDate, ToDate, IsInterState, IsBranch,
+                IsForm45, IsTaxExempted, AllVouchers).ConfigureAwait(false);
         }
         /// <summary>
         /// Item-wise sales statistics, with the same filters as GetRptSaleStat but a different
@@ -631,27 +607,8 @@
         public async Task<DataTable> GetRptSalesStatItemwise<T>(string FrmDate, string ToDate, int IsInterState, int IsBranch,
                             int IsForm45, int IsTaxExempted, int AllVouchers)
         {
-            DataTable dataTable = new DataTable();
-            try
-            {
-                if (SftInfo.RemoteLogin != "FALSE")
-                {
-                    string stringRes = await WebApiHandler.FetchService<string>("GetRptSalesStatItemwise", "FrmDate=" + FrmDate.ToString() +
-                        "&ToDate=" + ToDate.ToString() +
-                        "&IsInterState=" + IsInterState.ToString() +
-                        "&IsBranch=" + IsBranch.ToString() +
-                        "&IsForm45=" + IsForm45.ToString() +
-                        "&IsTaxExempted=" + IsTaxExempted.ToString() +
-                        "&AllVouchers=" + AllVouchers.ToString(),
-                        "FetchData").ConfigureAwait(false);
-                    dataTable = Util.JSONToDataTableWithJSONNet(stringRes);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return dataTable;
+            return await FetchTaxFilteredStat("GetRptSalesStatItemwise", FrmDate, ToDate, IsInterState, IsBranch,
+                IsForm45, IsTaxExempted, AllVouchers).ConfigureAwait(false);
         }
         /// <summary>
         /// Receipt statistics for one ledger. The dates are concatenated without ToString here, so
